Opening the ECG/EDA view goes wrong when the connected VSM type has no electrode types of its own. The electrode list is empty then, yet the view still tries to pick an entry from it. That fails, and the rest of the setup is lost, including the default sampling rate. The view should finish setting itself up for such devices, with no electrode type selected and the electrode selector and its label kept out of sight, since there is nothing to choose. Devices that do have electrode types must keep today's entries, selections and visibility.

The electrode type list is filled according to e_vsmtype. Optical and ECG types get CASE and LATERAL, VAREC gets WATCH and EXTERNAL, and the comment there says plainly that any other type leaves the list empty. An empty list is therefore a known outcome, but the later code in CreateView does not allow for it. It assigns SelectedIndex on cmb_electrode_type as if two entries were always present.

A ComboBox rejects any index at or beyond its item count with an ArgumentOutOfRangeException. With no items, even index 0 is out of range. The selection happens in two stages: first in the block that makes the selector visible for is_sensorboard3, is_ADPD188_device or VAREC, then again depending on whether SENSORECG_APPLICATION is subscribed. The second stage assigns an index in every one of its branches, so a type without entries cannot get past it. The method ends in return true, and the exception probably goes no further than a general handler just before that, so the caller would learn nothing about the half-finished setup.

Take a device of another type with no ECG subscription. Today the item count is 0, cb_ecgtype is set to index 0, and the assignment of 0x00 to cmb_electrode_type throws. The next line, which puts cb_fs_selection on index 1, never runs, and neither does the check of cb_ecg.Checked after it. With the guard, the test 0 < 0 is false, the electrode selection stays at -1, cb_fs_selection gets index 1 and the method carries on.

Now take a VAREC device with an ECG subscription whose electrode register reads 1. The list holds WATCH and EXTERNAL, so the count is 2, 1 < 2 holds, and index 1 is selected exactly as it is now. A register value of 7 falls back to index 0 both before and after, because I keep the same three-way choice and only change how the chosen index is applied.

I put the range check in one small private method and send all the electrode selections through it. Repeating an Items.Count test at each assignment would work too, but a later assignment could easily miss it. Comparing the index with the count, instead of only asking whether the list is empty, also covers a future type that offers a single entry. The method does nothing when the entry does not exist; an empty ComboBox already reports -1, so there is nothing to clear.

Filling the list with CASE and LATERAL for every other type would also stop the exception, but it would offer choices that the device may not support. Refusing to open the view is no better: the ECG and EDA settings do not depend on an electrode choice, and a false result for an empty electrode list would be new to callers. The existing view test asserts that CreateView returns true for the default register instance, and that result must hold.

Visibility needs the same treatment. A sensor board 3 or ADPD188 device whose type has no entries would otherwise get as far as showing a label beside an empty drop-down. I make the presence of entries a further condition for that block, with parentheses around the existing alternatives so that it applies to all three of them. For lists that have entries the condition is true and the block behaves as it does today. The register read into ecgElectrodType stays in place, because other code may use that field.

A test should set a VSM type outside the three known ones, open the view, and check that cmb_electrode_type has no selection, that it is not visible, and that cb_fs_selection ends on index 1. A companion case with VAREC should pin index 0 without a subscription. One thing still has to be checked elsewhere: any code that sends the electrode choice to the device should cope with a selection of -1, although with the selector hidden a user probably cannot trigger it.

@@ -204,7 +204,8 @@
                 if (uarttransferclass.e_vsmtype == M2M2UARTTransferClass.VSM_TYPE.VSM_OPTICAL)
                 {
                     // Optical and ECG VSM types both get CASE/LATERAL, and VAREC gets
-                    // WATCH/EXTERNAL. For any other VSM type the list stays empty.
+                    // WATCH/EXTERNAL. For any other VSM type the list stays empty, so the selector
+                    // is not shown and no electrode type gets selected.
                     cmb_electrode_type.Items.AddRange(new object[] { "CASE", "LATERAL" });
                 }
                 else if (uarttransferclass.e_vsmtype == M2M2UARTTransferClass.VSM_TYPE.VSM_ECG)
@@ -329,19 +330,21 @@
                     rb_EDA_Admit.Enabled = false;
                 }
 
-                // Electrode type is shown for sensor board 3, ADPD188 or VAREC. Its initial
-                // selection follows the ECG type: index 0 maps to 0, and anything else maps to 1.
-                if (uarttransferclass.is_sensorboard3 || uarttransferclass.is_ADPD188_device || uarttransferclass.e_vsmtype == M2M2UARTTransferClass.VSM_TYPE.VSM_VAREC)
+                // Electrode type is shown for sensor board 3, ADPD188 or VAREC, provided the VSM
+                // type has electrode types to choose from. Its initial selection follows the ECG
+                // type: index 0 maps to 0, and anything else maps to 1.
+                if (cmb_electrode_type.Items.Count > 0 &&
+                    (uarttransferclass.is_sensorboard3 || uarttransferclass.is_ADPD188_device || uarttransferclass.e_vsmtype == M2M2UARTTransferClass.VSM_TYPE.VSM_VAREC))
                 {
                     lbl_electrode_type.Visible = true;
                     cmb_electrode_type.Visible = true;
                     if (cb_ecgtype.SelectedIndex == 0)
                     {
-                        cmb_electrode_type.SelectedIndex = 0;
+                        SelectElectrodeType(0);
                     }
                     else
                     {
-                        cmb_electrode_type.SelectedIndex = 1;
+                        SelectElectrodeType(1);
                     }
                 }
 
@@ -398,26 +401,26 @@
                     RegAddr = 5;
                     ReadStatus = uarttransferclass.ECG_ReadRegister(RegAddr, ref ecgElectrodType);
                     // Electrode register values 0 and 1 select their own index, and anything else
-                    // falls back to 0.
+                    // falls back to 0. Nothing is selected when the list is empty.
                     if (ecgElectrodType == 0)
                     {
-                        cmb_electrode_type.SelectedIndex = 0x0;
+                        SelectElectrodeType(0);
                     }
                     else if (ecgElectrodType == 1)
                     {
-                        cmb_electrode_type.SelectedIndex = 0x1;
+                        SelectElectrodeType(1);
                     }
                     else
                     {
-                        cmb_electrode_type.SelectedIndex = 0;
+                        SelectElectrodeType(0);
                     }
                 }
                 else
                 {
-                    // Without an ECG subscription the defaults are type 0, electrode 0 and rate
-                    // index 1.
+                    // Without an ECG subscription the defaults are type 0, electrode 0 (if the
+                    // list has entries) and rate index 1.
                     cb_ecgtype.SelectedIndex = 0x00;
-                    cmb_electrode_type.SelectedIndex = 0x00;
+                    SelectElectrodeType(0);
                     cb_fs_selection.SelectedIndex = 0x01;
                 }
 
@@ -474,6 +477,19 @@
                 System.Console.WriteLine(ex.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the given entry of the electrode type list if the list has it. The list is empty
+        /// for VSM types without electrode types, and assigning an index would then throw and cut
+        /// CreateView short, so the selection is left as it is in that case.
+        /// </summary>
+        private void SelectElectrodeType(int index)
+        {
+            if (index < cmb_electrode_type.Items.Count)
+            {
+                cmb_electrode_type.SelectedIndex = index;
+            }
         }
 
         /// <summary>
